Monthly reminders are not really scheduled. The recurrence dialog can set a timer to monthly, but such a timer reports itself as due at every check and gives no due date, so these notes always look overdue and sort as if they had no date. A monthly timer should repeat on the day of its start date each month and be due only once that day has come.

TimerPattern.IsDue handles two cases explicitly. None returns false. Once sets dueDate to _OneTimeDueDate and returns whether its ticks are at or before now. Every other interval falls through to a bare return true with dueDate still at DateTime.MinValue. The recurrence dialog sets Interval to RecurrenceType.Monthly, and AnnotationItem forwards its own IsDue to the timer. So a monthly note is due at every moment, even before its start date. When the sorter orders by DueDate, it also sees MinValue for every monthly item and puts them all together at the earliest end. Monthly is the one recurring interval the program visibly offers, so it is the gap to close.

I want to reuse the date that already exists rather than add a new field. _OneTimeDueDate is already persisted through XmlOneTimeDueDate as a tick string. Treating it as the first occurrence of a monthly schedule keeps the stored format unchanged, and old files still load. Before that first occurrence, a monthly timer behaves exactly like Once: dueDate is the start date and the result is false. From then on, dueDate is the latest monthly occurrence at or before now and the result is true. This matches what the sorter expects, since it only reads the out date.

To find the latest occurrence, I count the whole calendar months between the start and now from the year and month parts, and apply AddMonths to the original start date. I always count from the anchor and never step from the previous occurrence. This matters for a start on the 31st. AddMonths clamps to the last day of a short month, so stepping from one occurrence to the next would get stuck on the 28th. Counting from the anchor brings it back to the 31st in longer months. If the candidate for the current month still lies after now, because the day or time has not arrived yet, I take one month fewer. Since the start is at or before now in that branch, the month count is never negative. Day-by-day or month-by-month loops are unnecessary. They would also be slow for a timer whose date was never set, where the anchor is DateTime.MinValue and the count simply becomes large.

Here are two examples. With a start of 2011-01-31 09:00 and now 2011-03-15 12:00, the month count is 2. The candidate 2011-03-31 09:00 is after now, so the result is true with dueDate 2011-02-28 09:00. Under the current code, the result is true with dueDate 0001-01-01. With the same start and now 2011-01-20, the new code returns false with dueDate 2011-01-31 09:00, where today it returns true.

Intervals other than None, Once and Monthly keep the old fall-through. The OneTimeDueDate comment has to mention its role as the monthly anchor, and the IsDue summary has to describe the new branch. Tests should pin three cases: the month-end clamp and its recovery, the exact-tick boundary where the occurrence equals now and counts as due, and the not-yet-started case.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Hidden from XmlSerializer; XmlOneTimeDueDate carries this value instead.
+        /// Hidden from XmlSerializer; XmlOneTimeDueDate carries this value instead. For a Monthly
+        /// interval it is the first occurrence, repeated on the same day of each later month.
         /// </summary>
         [XmlIgnore()]
         public DateTime OneTimeDueDate
@@ -90,7 +91,10 @@
         /// <summary>
         /// None returns false with dueDate left at MinValue. Once sets dueDate to the one-time date
         /// and counts as due when its ticks are at or before now, e.g. due 10:00 with now 10:00
-        /// gives true. Any other interval returns true with dueDate still MinValue.
+        /// gives true. Monthly repeats the one-time date on the same day of each later month,
+        /// clamped to the month's last day; before the first occurrence dueDate is that date and
+        /// the result is false, afterwards dueDate is the latest occurrence at or before now and
+        /// the result is true. Any other interval returns true with dueDate still MinValue.
         /// </summary>
         public bool IsDue(DateTime now, out DateTime dueDate)
         {
@@ -109,7 +113,30 @@
                 }
                 return false;
             }
+            else if (_interval == RecurrenceType.Monthly)
+            {
+                if (_OneTimeDueDate.Ticks > now.Ticks)//not started yet
+                {
+                    dueDate = _OneTimeDueDate;
+                    return false;
+                }
+                dueDate = LatestMonthlyOccurrence(now);
+                return true;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Counts months from the original date each time, so a start on the 31st returns to the
+        /// 31st after a shorter month instead of drifting. Expects the start at or before now.
+        /// </summary>
+        private DateTime LatestMonthlyOccurrence(DateTime now)
+        {
+            int months = (now.Year - _OneTimeDueDate.Year) * 12 + now.Month - _OneTimeDueDate.Month;
+            DateTime occurrence = _OneTimeDueDate.AddMonths(months);
+            if (occurrence.Ticks > now.Ticks)
+                occurrence = _OneTimeDueDate.AddMonths(months - 1);
+            return occurrence;
         }
     }
 
